The fax cover sheet search can be limited to default cover sheets, but not to the ones that are not default. Clearing the Default Cover Sheet box simply drops the filter, so someone tidying up ordinary sheets has to pick them out of a mixed list by eye. Replace the check box with an explicit choice between any sheet, default sheets only and non-default sheets only. Any sheet should be the starting choice. Screens that open the search with a preset default-sheet value must get the same results as today, whether that value is true or false.

The default-sheet filter has three sensible meanings: do not care, must be default, must not be default. The panel offers only two of them, because the filter sits on a single check box. In AppendFindQualifier a checked box appends a condition on DefaultCoverSheet with the value true, and an unchecked box appends nothing. The comment there says so outright: unchecked means "any sheet" rather than "only non-default sheets". The third meaning has no place in the interface at all.

The gap is also easy to misread. A box labelled "Default Cover Sheet" with the tick removed looks as if it asks for sheets that are not default. What it gives is everything, default sheets included. The comment explains this to a developer, but nothing on the label explains it to the person searching. I want the control to state the choice in words, so that the code no longer needs a comment to excuse it.

The smallest conceivable fix is to make the unchecked box append a condition with the value false. That is wrong, because every search without a preset of true starts with the box unchecked, so an untouched panel would silently hide all default sheets. The neighbouring site and group filters add a condition only when something has been selected, and the default filter has to follow the same rule. Doing nothing must keep meaning no narrowing.

A check box with an indeterminate state could carry three values. I decide against it for two reasons. The meaning of a greyed tick is even less obvious than the meaning of an empty box, and I would be relying on the PrmCheckBox wrapper passing its check state through, which is probably true but which this code does not exercise. A drop-down list would work too, but it hides two of the three options and ties the query to item positions or item texts.

So I go for three radio buttons reading "Any", "Default only" and "Non-default only", with a PrmLabel in front that keeps the old caption "Default Cover Sheet". All options are in view, exactly one is active, and each maps onto one outcome in the query. The buttons are the plain System.Windows.Forms.RadioButton. The file already works with Windows Forms types, and I do not want to assume that a house version of the radio button exists.

Radio buttons exclude each other among siblings in the same parent. I therefore put the three into a Panel of their own, so that any radio button that sits directly on the find control, now or later, cannot end up in the same group. The panel also gives the group one position in the tab order. It takes TabIndex 11, the slot the check box holds today, and the buttons count from 0 inside it.

The query side becomes a two-way branch. If radioDefaultOnly is checked, the condition is DefaultCoverSheet with true, exactly what the ticked box sends now. If radioNonDefaultOnly is checked, the condition is DefaultCoverSheet with false. If neither is checked, the filter is on "Any" and no condition is added. I test the two narrowing buttons and not radioDefaultAny, so if no button were ever checked the search would fall back to the wide result and not to a narrow one.

Loading needs more care than the query. LoadedData takes a boolean from ControlContext under "DefaultCoverSheet" and assigns it straight to the check box. A caller that passes false today gets an unchecked box, which means an unfiltered search. It is tempting to map false onto "Non-default only" now that the option exists, but that would change the results of any screen that passes false as a plain "not preset". I map true to radioDefaultOnly and false to radioDefaultAny, and I write the reason beside it, since the next reader will probably wonder about it.

Take a context holding true. Under the present lines the box is ticked and the query receives DefaultCoverSheet equal to true. Under the new lines radioDefaultOnly becomes checked, the "Any" button clears because the two share a parent, and the query receives the same condition. With a context holding false, the present lines leave the box empty and add nothing. The new lines select radioDefaultAny and also add nothing. Both callers see the results they see today.

Now take a user who wants only the ordinary sheets out of three, where sheet A is a default and sheets B and C are not. Today the box ticked gives A, and the box cleared gives A, B and C. There is no setting that gives B and C alone. With the new choice, "Default only" gives A, "Any" gives all three, and "Non-default only" sends DefaultCoverSheet equal to false and gives B and C.

Assigning in both branches of the load matters if the load runs more than once on the same control. Suppose "Default only" is selected and the context then supplies false. The present code clears the tick in that situation, because it assigns whatever value it finds. If I handled only true, the earlier selection would survive and keep narrowing the search. Setting radioDefaultAny explicitly keeps the present behaviour. When the key is absent, the selection stays untouched, as the tick does now, and the starting state comes from Checked being true on radioDefaultAny.

One thing rests on the data and not on this panel. A condition of false matches rows that store false. If the column allowed nulls, a sheet with no value would appear under "Any" but under neither of the narrower options. It is probably a plain boolean, since the present condition compares it with true and the context value is cast to bool, but this still has to be checked against the table. Likewise, if the base control has a reset that walks over its children, it has to be checked that this leaves "Any" selected.

The layout stays close to what is there. The check box sits at height 162 and is 18 tall, so it ends at 180. The new label starts at the same 162 and at the left position 8 used by the group label. The panel starts at 124 across and 158 down and is 24 tall, so it ends at 182, two pixels lower than before. The panel and its label replace the check box both in the calls that add child controls and in the calls that set their order. The spacing of the buttons deserves a look on screen.

A test should pin down the mapping in both directions. With no context key, and with false, the qualifier must get no DefaultCoverSheet condition. With true it must get exactly one, with the value true. Selecting "Non-default only" must yield exactly one, with the value false. A further case should select "Default only", load a context that holds false, and check that the condition is gone, because that is the path where a one-sided load would go wrong. It is also worth asserting that exactly one button is checked after each load.

@@ -28,7 +28,11 @@
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findTextControlSS;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabelSS;
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findTextControlCSG;
-        private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox prmCheckBoxDefault;
+        private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabelDefault;
+        private System.Windows.Forms.Panel panelDefault;
+        private System.Windows.Forms.RadioButton radioDefaultAny;
+        private System.Windows.Forms.RadioButton radioDefaultOnly;
+        private System.Windows.Forms.RadioButton radioNonDefaultOnly;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabelCSG;
         public ControlFindFaxCoverSheet(FindDBAccess findDBAccess)
             : base(findDBAccess)
@@ -48,8 +52,15 @@
                 this.findTextControlSS.LoadData((Guid)this.ControlContext["ServiceSiteUid"]);
             if (this.ControlContext.Contains("FaxCoverSheetGroupUid"))
                 this.findTextControlCSG.LoadData((Guid)this.ControlContext["FaxCoverSheetGroupUid"]);
+            // A context value of false means "not preset to default sheets", so it selects "Any"
+            // and not "Non-default only". Callers that pass false expect an unfiltered search.
             if (this.ControlContext.Contains("DefaultCoverSheet"))
-                this.prmCheckBoxDefault.Checked = (bool)this.ControlContext["DefaultCoverSheet"];
+            {
+                if ((bool)this.ControlContext["DefaultCoverSheet"])
+                    this.radioDefaultOnly.Checked = true;
+                else
+                    this.radioDefaultAny.Checked = true;
+            }
         }
         protected override void AppendFindQualifier(DynamicQualifier qualifier, ArrayList udfParameters)
         {
@@ -60,10 +71,11 @@
                 qualifier.AppendCondition("ServiceSiteUid", this.findTextControlSS.SelectedGuid);
             if (this.findTextControlCSG.SelectedGuid != Guid.Empty)
                 qualifier.AppendCondition("FaxCoverSheetGroupUid", this.findTextControlCSG.SelectedGuid);
-            // An unchecked box adds no condition, so it means "any sheet" rather than "only
-            // non-default sheets".
-            if (this.prmCheckBoxDefault.Checked)
+            // "Any" adds no condition. The other two choices each ask for one value of the flag.
+            if (this.radioDefaultOnly.Checked)
                 qualifier.AppendCondition("DefaultCoverSheet", true);
+            else if (this.radioNonDefaultOnly.Checked)
+                qualifier.AppendCondition("DefaultCoverSheet", false);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,7 +96,11 @@
             this.findTextControlSS = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             this.prmLabelSS = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.findTextControlCSG = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
-            this.prmCheckBoxDefault = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
+            this.prmLabelDefault = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.panelDefault = new System.Windows.Forms.Panel();
+            this.radioDefaultAny = new System.Windows.Forms.RadioButton();
+            this.radioDefaultOnly = new System.Windows.Forms.RadioButton();
+            this.radioNonDefaultOnly = new System.Windows.Forms.RadioButton();
             this.prmLabelCSG = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
@@ -132,15 +148,57 @@
             this.findTextControlCSG.TabIndex = 10;
             this.findTextControlCSG.ToolTipText = "";
             // 
-            // prmCheckBoxDefault
-            // 
-            this.prmCheckBoxDefault.AutoSize = true;
-            this.prmCheckBoxDefault.Location = new System.Drawing.Point(11, 162);
-            this.prmCheckBoxDefault.Name = "prmCheckBoxDefault";
-            this.prmCheckBoxDefault.Size = new System.Drawing.Size(128, 18);
-            this.prmCheckBoxDefault.TabIndex = 11;
-            this.prmCheckBoxDefault.Text = "Default Cover Sheet";
-            this.prmCheckBoxDefault.UseVisualStyleBackColor = true;
+            // prmLabelDefault
+            // 
+            this.prmLabelDefault.AutoSize = true;
+            this.prmLabelDefault.Location = new System.Drawing.Point(8, 162);
+            this.prmLabelDefault.Name = "prmLabelDefault";
+            this.prmLabelDefault.Size = new System.Drawing.Size(104, 13);
+            this.prmLabelDefault.TabIndex = 13;
+            this.prmLabelDefault.Text = "Default Cover Sheet";
+            this.prmLabelDefault.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // panelDefault
+            // 
+            this.panelDefault.Controls.Add(this.radioDefaultAny);
+            this.panelDefault.Controls.Add(this.radioDefaultOnly);
+            this.panelDefault.Controls.Add(this.radioNonDefaultOnly);
+            this.panelDefault.Location = new System.Drawing.Point(124, 158);
+            this.panelDefault.Name = "panelDefault";
+            this.panelDefault.Size = new System.Drawing.Size(300, 24);
+            this.panelDefault.TabIndex = 11;
+            // 
+            // radioDefaultAny
+            // 
+            this.radioDefaultAny.AutoSize = true;
+            this.radioDefaultAny.Checked = true;
+            this.radioDefaultAny.Location = new System.Drawing.Point(0, 2);
+            this.radioDefaultAny.Name = "radioDefaultAny";
+            this.radioDefaultAny.Size = new System.Drawing.Size(43, 17);
+            this.radioDefaultAny.TabIndex = 0;
+            this.radioDefaultAny.TabStop = true;
+            this.radioDefaultAny.Text = "Any";
+            this.radioDefaultAny.UseVisualStyleBackColor = true;
+            // 
+            // radioDefaultOnly
+            // 
+            this.radioDefaultOnly.AutoSize = true;
+            this.radioDefaultOnly.Location = new System.Drawing.Point(58, 2);
+            this.radioDefaultOnly.Name = "radioDefaultOnly";
+            this.radioDefaultOnly.Size = new System.Drawing.Size(83, 17);
+            this.radioDefaultOnly.TabIndex = 1;
+            this.radioDefaultOnly.Text = "Default only";
+            this.radioDefaultOnly.UseVisualStyleBackColor = true;
+            // 
+            // radioNonDefaultOnly
+            // 
+            this.radioNonDefaultOnly.AutoSize = true;
+            this.radioNonDefaultOnly.Location = new System.Drawing.Point(156, 2);
+            this.radioNonDefaultOnly.Name = "radioNonDefaultOnly";
+            this.radioNonDefaultOnly.Size = new System.Drawing.Size(104, 17);
+            this.radioNonDefaultOnly.TabIndex = 2;
+            this.radioNonDefaultOnly.Text = "Non-default only";
+            this.radioNonDefaultOnly.UseVisualStyleBackColor = true;
             // 
             // prmLabelCSG
             // 
@@ -157,7 +215,8 @@
             this.ColumnName = "";
             this.ControlContextKey = "";
             this.Controls.Add(this.prmLabelCSG);
-            this.Controls.Add(this.prmCheckBoxDefault);
+            this.Controls.Add(this.prmLabelDefault);
+            this.Controls.Add(this.panelDefault);
             this.Controls.Add(this.findTextControlCSG);
             this.Controls.Add(this.prmLabelSS);
             this.Controls.Add(this.findTextControlSS);
@@ -174,7 +233,8 @@
             this.Controls.SetChildIndex(this.checkUserDefined, 0);
             this.Controls.SetChildIndex(this.prmLabelSS, 0);
             this.Controls.SetChildIndex(this.findTextControlCSG, 0);
-            this.Controls.SetChildIndex(this.prmCheckBoxDefault, 0);
+            this.Controls.SetChildIndex(this.panelDefault, 0);
+            this.Controls.SetChildIndex(this.prmLabelDefault, 0);
             this.Controls.SetChildIndex(this.prmLabelCSG, 0);
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).EndInit();
